The simulated sensor can only schedule one value at a time, and a scheduled value cannot be called off. Imitating a plate that arrives, stays and leaves takes several delayed values that know nothing of each other, so their order is not assured when the times lie close together. A leftover one can also still change the reading after a test has moved on.

Tests should be able to run an ordered series of timed readings, including a simple plate pass, wait for it to end, and drop everything still pending. Negative step times should be refused up front. Existing immediate and delayed setting must keep working as it does.

The simulator has two ways to move its reading. SetValue writes at once and raises ReadingChanged if the value differs from the one it replaces. SetValueDelayed starts a Task.Delay, attaches a continuation that calls SetValue, logs, and returns. The delay task is a local and nothing keeps hold of it, so once the call returns neither the caller nor the simulator has any means of reaching it.

That is enough for a single change in the future, but a plate sensor rarely sees a single change. A plate arrives, stays for a while and leaves, which is a true followed by a false. Today that needs two SetValueDelayed calls, each with its own timer measured from its own call, and the second delay has to be worked out as a sum. Nothing ties the second change to the completion of the first.

Take a reading that starts at false, with SetValueDelayed(true, 50 ms) followed at once by SetValueDelayed(false, 50 ms). Both continuations go to the thread pool and either may run first. If true wins, the reading goes true then false and ReadingChanged fires twice. If false wins, it replaces false with false and raises nothing, then true is written and the reading stays true. The same two calls can thus end in opposite states. As a series of true after 50 ms and then false after 0 ms, the second step cannot begin before the first has been written, so the result is always two events and a final false.

The second gap is calling things off. The comment in SetValueDelayed says openly that a pending value still applies after any SetValue made in the meantime. Suppose a test schedules true for 500 ms and finishes its work after 100 ms. The reading still flips to true at 500 ms and the event reaches whoever is subscribed by then. With a way to drop pending changes, a call at 100 ms leaves the reading at false and no event follows.

One tempting answer is to let every SetValue discard whatever is pending. I decide against it because it alters what SetValue and SetValueDelayed promise together today, and other parts of the program do fetch this simulator from a plate presence sensor and set values on it directly. A flip made there should not silently kill a delayed change somebody else has arranged. Calling off therefore becomes an explicit request, CancelPendingChanges, and the documented rule about SetValue stands with that one exception.

For the series I add PlaySequence, which takes pairs of a value and the delay before it. Each delay counts from the step before, so a caller writes how long the plate stays and not a running total. It returns a Task, because a test that starts a series nearly always wants to know when it is over, and guessing a sleep long enough is exactly the fragile habit I want to make unnecessary. SetValueDelayed keeps returning void, since its signature is in use as it is.

The delicate part is making cancellation trustworthy. Passing a cancellation token to Task.Delay is not sufficient alone: the delay may already have finished while its follow-up has not yet written the value. A plain token check before the write leaves a small window in which the cancelling call returns and the write still lands. That would be a rare, unpleasant failure in precisely the tests that use this to become steady.

So I let the lock that already guards the value decide. The simulator holds one CancellationTokenSource for everything currently pending, and each scheduled change remembers the source it was scheduled under. Cancelling swaps in a new source under _syncLock. The write, also under _syncLock, first compares its remembered source with the current one and gives up if they differ. Either the write is complete before the swap or it never happens. Cancelling the old source afterwards merely ends the waiting delays early.

That final Cancel call belongs outside the lock. Cancelling a source can run continuations of the waiting tasks on the calling thread, and those may include a test's own code after an await. Running foreign code while holding _syncLock invites a deadlock. It is the same reason the event is raised outside the lock today. One consequence has to be accepted: if a value was written just before the swap, its ReadingChanged may still be on its way when the cancelling call returns. I state that in the summary of the method.

To keep one path for writing and reporting, the body of SetValue moves into a private ChangeValue that takes the optional source. SetValue passes null and so is never refused. The log text, the comparison with the old value and the raising of the event stay in the same order. A delayed change still logs the SetValue message when it lands, as it does now, because it goes through the same body. ChangeValue returns false when it was refused, which lets a running series stop there and end as cancelled.

Input checks belong before the series starts. Task.Delay rejects most negative times, but treats minus one millisecond as waiting forever, and either would only show up midway, after earlier steps had changed the reading. I check all steps first and throw ArgumentOutOfRangeException for any negative one, so a bad series changes nothing. The steps array is also copied, since a caller can hand in an array and alter it while the series runs. An empty series simply completes.

Threads need a decision too. Task.Delay with zero time is already complete, so an async loop would apply a leading zero-delay step on the caller's thread before returning. SetValueDelayed always delivers from the thread pool, and I want the series to match, so it starts through Task.Run. If a ReadingChanged handler throws, the returned task carries the exception and the later steps are not applied, which is a reasonable outcome for a test that awaits it. Two series started together run side by side, just as two delayed values do. I do not let a new one displace the old, because the explicit cancel already covers that wish.

In the boolean simulator I add SimulatePlatePass with an arrival delay and a dwell time. It plays true and then false, which matches the existing reading where true means a plate detected and gives 0 from GetCurrentReadingValue, with 1 once the plate has gone. If the sensor already reads true when the pass begins, the first step raises no event, because only real changes do. That follows from the existing rule and I leave it so.

Tests should pin down a few things. A pass from false raises ReadingChanged with true and then false, and the awaited task ends with the reading at false. Cancelling during the dwell leaves the reading at true, since dropping pending changes does not restore anything, and the task ends as cancelled. A cancelled delayed value never arrives, while one scheduled after the cancel does. A SetValue between scheduling and expiry still does not stop the delayed value. Finally, a series with a negative second step throws and leaves the reading untouched.

@@ -1,6 +1,7 @@
 /*
  * Simulates a sensor in memory. The generic base stores the current value under a lock, and tests
- * can set it immediately or after a delay. It raises ReadingChanged when the value changes and can
+ * can set it immediately or after a delay, play an ordered series of timed values, and call off
+ * whatever is still pending. It raises ReadingChanged when the value changes and can
  * make reads fail by simulating a missing or lost connection. The boolean subclass takes its
  * starting value and name from a SensorSetting and maps its reading to a distance-like number for
  * callers that want a numeric value.
@@ -40,6 +41,15 @@
         /// As a plate ToF sensor reads it: a shorter distance (0) with a plate detected, 1 without.
         /// </summary>
         public double GetCurrentReadingValue() => GetCurrentReading() ? 0 : 1;
+
+        /// <summary>
+        /// Simulates one plate passing the sensor: it is detected after arrivalDelay and gone again
+        /// once dwellTime has passed. The task completes when the plate has left.
+        /// </summary>
+        public Task SimulatePlatePass(TimeSpan arrivalDelay, TimeSpan dwellTime)
+        {
+            return PlaySequence((true, arrivalDelay), (false, dwellTime));
+        }
 
         public override SensorDiagnosticInfo GetDiagnosticInfo()
         {
@@ -64,6 +74,10 @@
         private bool _readNextValue;
         private TReturnType _currentValue;
 
+        // Shared by all changes scheduled since the last CancelPendingChanges, which replaces it.
+        // Guarded by _syncLock.
+        private CancellationTokenSource _pendingChanges = new CancellationTokenSource();
+
         /// <summary>
         /// Starts connected with no simulated loss, so reads succeed until a test changes either
         /// flag.
@@ -100,8 +114,8 @@
         }
 
         /// <summary>
-        /// Locked because SetValueDelayed can write the value from another thread while a read is
-        /// in progress.
+        /// Locked because SetValueDelayed and PlaySequence can write the value from another thread
+        /// while a read is in progress.
         /// </summary>
         private TReturnType CurrentValue
         {
@@ -153,12 +167,27 @@
         /// <param name="value">value</param>
         public void SetValue(TReturnType value)
         {
+            ChangeValue(value, null);
+        }
+
+        /// <summary>
+        /// Writes and reports a value. A scheduled change passes the source it was scheduled under;
+        /// it is dropped, and false returned, when that source has been replaced since.
+        /// </summary>
+        private bool ChangeValue(TReturnType value, CancellationTokenSource? scheduledUnder)
+        {
             TReturnType oldValue;
 
             // Old and new values are swapped in one locked step, so two concurrent SetValue calls
-            // each compare against the value they actually replaced.
+            // each compare against the value they actually replaced. The check for a cancelled
+            // change is part of that step, so none can slip in after CancelPendingChanges.
             lock (_syncLock)
             {
+                if (scheduledUnder != null && scheduledUnder != _pendingChanges)
+                {
+                    return false;
+                }
+
                 oldValue = _currentValue;
                 _currentValue = value;
             }
@@ -171,6 +200,8 @@
             {
                 ReadingChanged?.Invoke(this, value);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -182,19 +213,87 @@
         /// <param name="timeDelay">value</param>
         public void SetValueDelayed(TReturnType value, TimeSpan timeDelay)
         {
-            // Returns at once; after the delay, SetValue runs in a thread-pool continuation, so
+            // Returns at once; after the delay, the value is set in a thread-pool continuation, so
             // the change and its event arrive on another thread. A pending delayed value still
-            // applies after any SetValue made in the meantime.
-            Task delayTask = Task.Delay(timeDelay);
+            // applies after any SetValue made in the meantime; only CancelPendingChanges drops it.
+            CancellationTokenSource pending = GetPendingChanges();
+            Task delayTask = Task.Delay(timeDelay, pending.Token);
             delayTask.ContinueWith(
                 (task) =>
                 {
-                    SetValue(value);
+                    ChangeValue(value, pending);
                 },
                 TaskContinuationOptions.OnlyOnRanToCompletion);
 
             _logger.LogInfo($"{ToString()}, SetValueDelayed commanded, " +
                 $"arg: {value}, {timeDelay.TotalMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Sets the given values in order, each after its own delay counted from the step before.
+        /// The task completes after the last step and is cancelled by CancelPendingChanges.
+        /// </summary>
+        public Task PlaySequence(params (TReturnType Value, TimeSpan Delay)[] steps)
+        {
+            // Copied, so the caller can reuse the array while the sequence is running.
+            var sequence = ((TReturnType Value, TimeSpan Delay)[])steps.Clone();
+
+            // Checked up front, so an invalid sequence does not stop halfway through.
+            foreach ((_, TimeSpan delay) in sequence)
+            {
+                if (delay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(steps), "Step delay must not be negative");
+                }
+            }
+
+            _logger.LogInfo($"{ToString()}, PlaySequence commanded, steps: {sequence.Length}");
+
+            // Task.Run keeps a first step without delay off the calling thread.
+            CancellationTokenSource pending = GetPendingChanges();
+            return Task.Run(() => RunSequence(sequence, pending));
+        }
+
+        /// <summary>
+        /// Drops all delayed values and sequence steps not yet applied and keeps the current
+        /// reading. The event of a value applied just before may still be on its way.
+        /// </summary>
+        public void CancelPendingChanges()
+        {
+            CancellationTokenSource cancelled;
+
+            lock (_syncLock)
+            {
+                cancelled = _pendingChanges;
+                _pendingChanges = new CancellationTokenSource();
+            }
+
+            // Outside the lock, because this can run continuations of the waiting tasks.
+            cancelled.Cancel();
+            _logger.LogInfo($"{ToString()}, CancelPendingChanges commanded");
+        }
+
+        private async Task RunSequence(
+            (TReturnType Value, TimeSpan Delay)[] sequence,
+            CancellationTokenSource pending)
+        {
+            foreach ((TReturnType value, TimeSpan delay) in sequence)
+            {
+                await Task.Delay(delay, pending.Token).ConfigureAwait(false);
+
+                if (!ChangeValue(value, pending))
+                {
+                    throw new OperationCanceledException(pending.Token);
+                }
+            }
+        }
+
+        private CancellationTokenSource GetPendingChanges()
+        {
+            lock (_syncLock)
+            {
+                return _pendingChanges;
+            }
         }
 
         private double GetPlateNotPresentReadingSet()
